A homing projectile that misses its target never stops. After the turn it flies in a straight line at constant speed. It is only removed when it drops to the ground or hits a box in collision. A shot aimed at a target above the ground can therefore overshoot and keep travelling forever. It stays in every update, draw and collision pass and could hit something far behind the target. Projectiles should have an opt-in way to detonate once they have clearly flown past their target, using the normal impact effect and removal delay. Existing behaviour must stay unchanged unless the option is turned on.

Today every projectile whose asset has a non-zero launch speed goes through two phases. First it follows a gravity arc. After numFrames flown frames it turns once toward the target and then moves with a fixed velocity. The comment in the flight branch says the homing leg keeps its velocity. Only two things end a flight. One is the position reaching Y at or below zero, which sends it to the ground branch. The other is a caller's collision test finding an overlapping box. Both queue the index for deletion, unless removeTimer is -1.

The list previousDistance hints at a third ending that was never finished. Each airborne frame stores curDist into it, and curDist is the distance from the target to the position before the move. Nothing ever reads the value back. A projectile that passes its target keeps the same heading. If it was aimed upward or level, it never reaches Y zero. It keeps counting toward NumberActive, is drawn with the idle emitter every frame, and is still tested by collision. That means a bolt that missed one robot can later be reported as hitting a different one far behind it.

I want to use the stored distance for what it was clearly meant for. When a homing projectile is farther from the target than it was one frame earlier, it has passed its closest point and is flying away, so it should detonate. A straight segment toward a fixed point has a distance that falls and then rises, so the first rise marks the miss exactly.

I am making this an option and not a default. The shared test and the weapon code drive Update against targets, and a silent change in lifetime would alter what collision returns to them. I add a public bool DetonateOnMiss, off by default, so every existing caller gets exactly today's flight. I also add a MissTolerance float. The target position is passed in fresh each frame by the caller and probably moves, since it follows a character or robot. A target that steps away could make the distance grow for one frame while the projectile is still on course. The tolerance lets a caller require the distance to grow by more than that amount before it counts as a miss. Negative tolerances make no sense, so the setter clamps them to zero with Math.Max.

There is a timing subtlety on the turn frame. On that frame previousDistance still holds the distance measured during the arc, and the arc can rise and drift away from the target. Comparing the first homing distance against an arc distance could fire a false miss right at the turn. To avoid that, I capture wasHoming as !ProjectileFlag[i] right after the counter increment, before the turn check runs. It is true only when the projectile was already on its homing leg at the start of the frame. On the turn frame it is false, and that frame's curDist becomes the first homing reference for the next frame.

A second subtlety concerns removeTimer set to -1. A missed projectile must stop where the miss is detected, just as the ground branch stops it, or the impact emitter would trail behind it. With removal disabled, though, nothing queues it. It would stop moving, previousDistance would never update again, and the same comparison would keep holding it frozen in the air indefinitely. So the miss condition also requires removeTimer != -1.0F. With removal disabled the option has no effect and projectiles fly on as they do today. I state this in the property's comment.

Queueing now happens in three places: the ground branch, collision, and the new miss branch. All three need the same four steps. Each checks removeTimer, adds the index, adds a zero timer, and resets collParticles. Copying that block a third time invites the three versions to drift apart. So I move it into one private queueForRemoval(int index). The ground branch and collision call it, and collision keeps returning activeProj whether or not anything was queued. Behaviour there is unchanged: with removal disabled, a hit projectile still stays active and can be reported again. I keep the explanatory comments beside each call.

In Update the miss check goes ahead of the existing height test as the first arm of an if / else if / else. A miss queues the projectile and skips the move. Otherwise the old airborne branch runs untouched, updating position, gravity and previousDistance. The final else is the ground case. A projectile that misses on the frame it would have landed is queued once through the miss arm, never twice, because the arms are exclusive. Later frames skip it because its index is in the queue.

Here is a worked example. Assume the option is on with tolerance zero and a fixed aim point of (0, 1.5, 0). A projectile is already homing at (0, 1.5, -4) with velocity (0, 0, 2.5). On the first frame curDist is 4, it moves to z = -1.5, and previousDistance becomes 4. On the next frame curDist is 1.5, it moves to z = 1, and the stored distance becomes 1.5. On the next, curDist is 1, it moves to z = 3.5, and the stored distance becomes 1. On the following frame curDist is 3.5, which is greater than 1 + 0. Under the present code it simply moves to z = 6 and carries on at Y = 1.5 forever. Under the new code it is queued at z = 3.5, the impact emitter resets, and Update deletes it once its timer passes removeTimer.

Now the same run with MissTolerance 5. The comparison becomes 3.5 > 1 + 5, which is false, so it moves on to z = 6. On the next frame curDist is 6 against a stored 3.5, and 6 > 8.5 is still false. At z = 8.5 the check reads 8.5 > 6 + 5, also false. With a fixed target, a single-frame jump in distance can never exceed the per-frame speed of 2.5. A tolerance at or above the homing speed therefore effectively disables the check. That is worth stating, so callers choose a tolerance below initVelocity times 2.5.

The stored distance can never sit at its initial float.MaxValue when a comparison happens. For wasHoming to be true, a turn frame must already have run. On that frame the projectile either moved, which writes previousDistance, or hit the ground, which queues it and excludes it from later flight. Even if the value were MaxValue, adding a small tolerance leaves it at MaxValue, and the comparison stays false.

Projectiles with zero launch speed ride the bone and never enter this branch, so the option cannot affect them. I also correct the comments the change would make false. The file header lists ground and collision as the only routes into the queue. The previousDistance summary describes a value that is now read, so I note that the miss check compares against it.

A test should pin down four things. First, with the option off, a homing projectile that passes a raised target is never removed, as today. Second, with it on and removeTimer not -1, the projectile freezes at the first farther position and is deleted after the timer. Third, a target step within the tolerance does not trigger a miss. Fourth, with removeTimer -1 the projectile keeps moving.

@@ -4,8 +4,9 @@
  * distance, and addProjectile and removeProjectile keep every list the same length. Each frame
  * Update may spawn one projectile from a bone transform, then flies each one: first a gravity arc,
  * then, after numFrames frames, a straight homing leg toward the target. Projectiles that reach
- * the ground or hit a box in collision are queued with a timer, and Update deletes them once that
- * timer passes removeTimer, shifting the queued indices to match. draw renders the model and the
+ * the ground, hit a box in collision or, when DetonateOnMiss is set, fly past the target are
+ * queued with a timer, and Update deletes them once that timer passes removeTimer, shifting the
+ * queued indices to match. draw renders the model and the
  * idle or impact emitter for each projectile; the debug box drawing needs StaticInit to have set
  * the device first.
  */
@@ -32,6 +33,27 @@
         /// </summary>
         float removeTimer;
 
+        /// <summary>
+        /// When true, a projectile already on its homing leg whose distance to the target grows
+        /// by more than MissTolerance in one frame is treated as a miss: it stops there, plays the
+        /// impact emitter and is queued for deletion like one that lands. Off by default, and it
+        /// has no effect while removeTimer is -1, so such projectiles keep flying as before.
+        /// </summary>
+        public bool DetonateOnMiss { get; set; }
+
+        float missTolerance;
+        /// <summary>
+        /// How much the distance to the target may grow in one frame before DetonateOnMiss counts
+        /// it as a miss, so a target that steps away does not set it off; negative values are
+        /// treated as 0. A value at or above the homing speed (initVelocity * 2.5) never fires
+        /// for a fixed target.
+        /// </summary>
+        public float MissTolerance
+        {
+            get { return missTolerance; }
+            set { missTolerance = Math.Max(0F, value); }
+        }
+
         IList<Vector3> Position;
         IList<Vector3> Velocity;
         IList<Quaternion> rotations;
@@ -55,7 +77,7 @@
         int AssetHandlerIndex;
         /// <summary>
         /// Distance to the target, recorded after each airborne step and starting at
-        /// float.MaxValue.
+        /// float.MaxValue; the DetonateOnMiss check compares the next frame's distance with it.
         /// </summary>
         IList<float> previousDistance;
 
@@ -187,6 +209,10 @@
 
                         ProjectileCounter[i]++;
 
+                        // Read before the turn below, so it is true only when the projectile was
+                        // already homing at the start of this frame.
+                        bool wasHoming = !ProjectileFlag[i];
+
                         // Example: with numFrames 20 the turn happens on the 21st flown frame, and
                         // it happens only once because the flag is then cleared.
                         if (ProjectileCounter[i] > Asset_Handler.projectiles[AssetHandlerIndex].numFrames && ProjectileFlag[i])
@@ -205,9 +231,22 @@
 
                         float curDist = Vector3.Distance(targetPos, Position[i]);
 
+                        // A miss is judged only from the second homing frame on, since on the turn
+                        // frame previousDistance still holds a distance from the arc. It needs
+                        // removal enabled, because a missed projectile stops here and would
+                        // otherwise hang in the air for good.
+                        bool missed = DetonateOnMiss && removeTimer != -1.0F && wasHoming
+                                      && curDist > previousDistance[i] + missTolerance;
+
+                        if (missed)
+                        {
+                            // It stops at the first position farther from the target than the
+                            // last one, so the impact emitter plays at the point of the miss.
+                            queueForRemoval(i);
+                        }
                         // The projectile moves only while above ground (Y > 0); at or below zero
                         // it stops and, unless removeTimer is -1, is queued for deletion.
-                        if (Position[i].Y > 0)
+                        else if (Position[i].Y > 0)
                         {
                             Position[i] += Velocity[i];
                             if (ProjectileFlag[i])
@@ -221,17 +260,9 @@
                         }
                         else
                         {
-                            if (removeTimer != -1.0F)
-                            {
-                                // Added only once, because later frames skip the projectile now
-                                // that its index is in the queue.
-                                RemoveListIndices.Add(i);
-                                RemoveListTimers.Add(0F);
-                                if (collParticles != null)
-                                {
-                                    collParticles.Reset();
-                                }
-                            }
+                            // Added only once, because later frames skip the projectile now
+                            // that its index is in the queue.
+                            queueForRemoval(i);
                         }
                     }
                     else
@@ -314,21 +345,31 @@
                     {
                         // The hit projectile is queued only when removal is enabled; otherwise it
                         // stays active and can be reported again on the next call.
-                        if (removeTimer != -1.0F)
-                        {
-                            RemoveListIndices.Add(activeProj);
-                            RemoveListTimers.Add(0F);
-                            if (collParticles != null)
-                            {
-                                collParticles.Reset();
-                            }
-                        }
+                        queueForRemoval(activeProj);
                         // Returns at the first hit, so each call reports at most one projectile.
                         return activeProj;
                     }
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Queues the projectile at index for deletion with a fresh timer and restarts the impact
+        /// emitter. When removeTimer is -1 nothing happens and the projectile stays active. Used
+        /// for landing, collision hits and misses alike.
+        /// </summary>
+        private void queueForRemoval(int index)
+        {
+            if (removeTimer != -1.0F)
+            {
+                RemoveListIndices.Add(index);
+                RemoveListTimers.Add(0F);
+                if (collParticles != null)
+                {
+                    collParticles.Reset();
+                }
+            }
         }
 
         /// <summary>
